The gradient shapes built on AxisShape work out the start-to-end direction and squared length again for every point, although both are settled once the end points are known. The zero-length case is also loosely handled: a flag is returned that only Conical looks at, while the other shapes rely on their formula happening to give 0. Have the fixed part worked out once per shape and the zero-length answer decided in one place, so that each shape derived from AxisShape supplies only its formula in u and v. Every position must come out exactly as it does now.

GetAxes does two jobs with different lifetimes. The differences between the end points and the squared length depend only on the gradient, while the offset of the point and the two projections depend on x and y. Today both halves run on every call, so a shape asked about many points derives the same dx, dy and lengthSquared each time. Nothing in the arithmetic needs that, because the end points are handed over when the shape is constructed.

The second weakness is the boolean result. When lengthSquared is 0, GetAxes sets u and v to 0 and returns false. Linear, LinearReflected, Diamond and Radial ignore the return value, and only Conical tests it. The four get 0 because their formulas happen to map (0, 0) to 0. A new shape whose formula does not do that would quietly give something else for a zero-length gradient unless its author remembered the flag.

I want AxisShape to own everything common to the shapes. It takes over ComputeLerp, answers 0 itself when there is no length, computes u and v otherwise, and passes them to an abstract method that each shape implements. A shape is then nothing but its formula, and the zero-length answer cannot be forgotten, because the formula is never reached in that case. I seal the override in AxisShape so that a derived shape cannot step around that rule by accident.

The direction and squared length become readonly fields set in the constructor. The class currently uses a primary constructor, but a field initializer may not read inherited instance fields such as endPointX. I could read the coordinates off the Point2Float parameters instead, but that would bring in members this code does not use so far. An ordinary constructor that calls the base and then subtracts the same four fields as today is the plainer choice, and the five shapes can keep their primary constructors.

One assumption sits underneath this: the start and end coordinates held by the base class must not change after construction. If something reassigned them later, the stored direction would go stale, whereas today it would follow. Shapes are probably immutable, given that both points are constructor arguments, but the declaration of those fields in GradientShape still has to be checked before I rely on it.

It is tempting to go further and store the direction already divided by the squared length, which would replace two divisions per point with multiplications. I am not doing that. Dividing once and multiplying afterwards rounds differently from multiplying and then dividing, so some positions would move by a last bit, and the requirement is that positions stay exactly as they are. Keeping the same operations in the same order on the same float values gives the same u and v.

The smaller alternative is to leave GetAxes in place and make the other four shapes test its result as Conical does. That repeats the same early return five times and still leaves the rule to each author. Moving the test up into the shared class takes less code and is harder to get wrong. There is a cost: ComputeLerp now reaches the formula through a virtual call, where it used to call a non-virtual helper. I regard the gain as mainly one of structure and make no promise about speed.

Take a gradient from (10, 10) to (13, 14) and the point (14, 12). The direction is (3, 4), the squared length is 25 and the offset is (4, 2). Present code gives u = (12 + 8) / 25 = 0.8 and v = (6 - 16) / 25 = -0.4. Linear and LinearReflected return 0.8, Diamond returns 1.2, Radial about 0.894 and Conical about 0.148. The new code holds 3, 4 and 25 from construction, performs the same two projections and hands 0.8 and -0.4 to the same formulas, so all five values are the same.

Now put both end points at (10, 10) and ask about (14, 12) again. Today GetAxes reports false with u and v at 0: Conical returns 0 early and the other shapes compute 0 from zeros. Afterwards every shape returns 0 from the check in AxisShape, before any division. That check has to remain ahead of the projections, since 0 / 0 in float is NaN and would pass through every one of the formulas.

Comparing against exactly 0 is kept on purpose. Adding a tolerance would turn very short but valid gradients into flat ones, which is a different behaviour. End points holding NaN are also treated as before: the squared length is NaN, the comparison with 0 is false, and the computation carries on. Linear and LinearReflected still leave v unused, as they discard it today.

As for the rest of the program, GradientToolContentSource obtains its shape through GradientShapes.Create with a type and two points, and neither that signature nor the shape constructors change. GetAxes goes away, which only a class derived from AxisShape could notice. The five shapes here are probably the only ones, but a search for other derived classes is worthwhile. The summary on AxisShape also needs rewording, because the class now does more than supply an offset.

Tests should pin the five values above for the slanted gradient, since a horizontal one would not reveal a swapped or negated component. A point on the opposite side of the start is useful too: Linear goes negative there while LinearReflected stays positive. For coincident end points, each shape should return 0 at the start and at a point away from it. Finally, asking one instance about several points in turn and comparing with fresh instances would confirm that the stored values belong to the gradient and not to the last point.

@@ -22,38 +22,51 @@
     }
 
     /// <summary>
-    /// The point's offset from the start, along (u) and across (v) the start-to-end direction, in
-    /// units of the gradient's length.
+    /// A shape defined by the point's offset from the start, along (u) and across (v) the
+    /// start-to-end direction, in units of the gradient's length. The direction is worked out once,
+    /// and a zero-length gradient is handled here on behalf of every shape.
     /// </summary>
-    internal abstract class AxisShape(Point2Float startPoint, Point2Float endPoint)
-        : GradientShape(startPoint, endPoint)
+    internal abstract class AxisShape : GradientShape
     {
-        protected bool GetAxes(float x, float y, out float u, out float v)
+        private readonly float directionX;
+        private readonly float directionY;
+        private readonly float lengthSquared;
+
+        protected AxisShape(Point2Float startPoint, Point2Float endPoint)
+            : base(startPoint, endPoint)
         {
             float dx = this.endPointX - this.startPointX;
             float dy = this.endPointY - this.startPointY;
-            float lengthSquared = (dx * dx) + (dy * dy);
-            if (lengthSquared == 0)
+            this.directionX = dx;
+            this.directionY = dy;
+            this.lengthSquared = (dx * dx) + (dy * dy);
+        }
+
+        public sealed override float ComputeLerp(float x, float y)
+        {
+            if (this.lengthSquared == 0)
             {
-                u = 0;
-                v = 0;
-                return false;
+                return 0;
             }
 
             float px = x - this.startPointX;
             float py = y - this.startPointY;
-            u = ((px * dx) + (py * dy)) / lengthSquared;
-            v = ((py * dx) - (px * dy)) / lengthSquared;
-            return true;
+            float u = ((px * this.directionX) + (py * this.directionY)) / this.lengthSquared;
+            float v = ((py * this.directionX) - (px * this.directionY)) / this.lengthSquared;
+            return ComputeLerpFromAxes(u, v);
         }
+
+        /// <summary>
+        /// The position of the point at (u, v). Never called for a zero-length gradient.
+        /// </summary>
+        protected abstract float ComputeLerpFromAxes(float u, float v);
     }
 
     internal sealed class Linear(Point2Float startPoint, Point2Float endPoint)
         : AxisShape(startPoint, endPoint)
     {
-        public override float ComputeLerp(float x, float y)
+        protected override float ComputeLerpFromAxes(float u, float v)
         {
-            GetAxes(x, y, out float u, out _);
             return u;
         }
     }
@@ -64,9 +77,8 @@
     internal sealed class LinearReflected(Point2Float startPoint, Point2Float endPoint)
         : AxisShape(startPoint, endPoint)
     {
-        public override float ComputeLerp(float x, float y)
+        protected override float ComputeLerpFromAxes(float u, float v)
         {
-            GetAxes(x, y, out float u, out _);
             return MathF.Abs(u);
         }
     }
@@ -77,9 +89,8 @@
     internal sealed class Diamond(Point2Float startPoint, Point2Float endPoint)
         : AxisShape(startPoint, endPoint)
     {
-        public override float ComputeLerp(float x, float y)
+        protected override float ComputeLerpFromAxes(float u, float v)
         {
-            GetAxes(x, y, out float u, out float v);
             return MathF.Abs(u) + MathF.Abs(v);
         }
     }
@@ -90,9 +101,8 @@
     internal sealed class Radial(Point2Float startPoint, Point2Float endPoint)
         : AxisShape(startPoint, endPoint)
     {
-        public override float ComputeLerp(float x, float y)
+        protected override float ComputeLerpFromAxes(float u, float v)
         {
-            GetAxes(x, y, out float u, out float v);
             return MathF.Sqrt((u * u) + (v * v));
         }
     }
@@ -104,13 +114,8 @@
     internal sealed class Conical(Point2Float startPoint, Point2Float endPoint)
         : AxisShape(startPoint, endPoint)
     {
-        public override float ComputeLerp(float x, float y)
+        protected override float ComputeLerpFromAxes(float u, float v)
         {
-            if (!GetAxes(x, y, out float u, out float v))
-            {
-                return 0;
-            }
-
             return MathF.Abs(MathF.Atan2(v, u)) / MathF.PI;
         }
     }
